The system parameters dialog cannot send a date and time of the user's choosing. The timer rewrites the new date/time box with the PC clock every second, so anything typed there is overwritten within a second, and the value sent is always the PC time. Service staff sometimes need to give an instrument a specific time. Typing into the box should freeze it on the typed value so that value is sent. There should also be an easy way to return the box to the running PC clock. After a successful send, the box should follow the PC clock again.

Today the new date/time box is written in two places. The Shown handler fills it once and then starts timer1. From then on, timer1_Tick writes DateTime.Now with the de-DE culture every second. The existing comment in Shown says it plainly: every tick replaces any manual edit, so the value sent is the PC time of the last tick. saveSystemParametersToObject parses whatever the box holds at send time. The only way to get a manual value through is to press send within the same second as the last keystroke. In practice the box is an editable control that cannot really be edited.

My aim is for the box to stay automatic by default and become manual once the user types into it. The natural signal is the box's TextChanged event. That event also fires when the program writes the text itself, so I need to tell the two cases apart. I route every programmatic write through one helper, showPcDateTime. It sets a private flag around the assignment, and the TextChanged handler stops timer1 only when the flag is clear. The helper also takes over the comment about the de-DE culture round-tripping through DateTime.Parse. That comment now sits in the helper and explains the format it writes.

I considered KeyDown or KeyPress. KeyDown fires for arrow and Home keys that change nothing. KeyPress misses Delete and paste from the context menu. TextChanged reacts exactly when the content differs from what the timer wrote, which is the condition that matters. A focus-based rule, such as freezing on Enter, would also stop the clock when the user merely tabs through the box. I rejected that too.

To return to the clock, a double click on the box calls resumePcDateTime. That writes the current PC time and starts timer1 again. I chose this so the form needs no new designer control and no changes outside this class. I wire both handlers in SystemParametersForm_Load, after InitializeComponent has run, so designer initialisation of the box cannot stop a timer that has not started yet. A double click while the clock is still running just rewrites the time. Timer.Start on an enabled timer changes nothing.

Sending also needs a decision. After a successful send, the handler takes a fresh snapshot and refills the actual column. The manual time has then been delivered, so I call resumePcDateTime there as well, and the next send defaults to PC time again. On a failed send, the existing comment says the edits stay in the new column. The timer therefore stays stopped and the typed time is kept for a retry. The comments in Shown and timer1_Tick claim the timer runs from Shown onwards regardless, so I rewrite both.

Here is an example. The PC clock reads 10:15:03 and the user types 24.12.2024 08:00:00 into the box. Today the next tick turns the text back into the current date at 10:15:04, and DateTime.Parse later yields the PC time. With the change, the typed text raises TextChanged while the flag is false, so timer1 stops. The text stays, and the send parses it to 24 December 2024, 08:00:00. If the user instead double clicks the box, the text becomes the PC time at that moment and the ticks continue.

Some edge cases remain. A half-typed value still throws FormatException from DateTime.Parse during send, exactly as before. The uncaught behaviour of the send handler is unchanged. The flag is cleared in a finally block, so an exception while setting Text cannot leave the box permanently unable to stop the timer. The date/time box is probably inside the tab control that the load handlers disable, so it cannot be edited during a load anyway.

A test should check several things. After the form is shown, timer1 is enabled. Changing the box's text directly stops the timer, and the typed value survives an explicit timer1_Tick-style wait. Raising DoubleClick re-enables the timer and puts a text into the box that parses under de-DE to within a second or two of DateTime.Now. The constructor and the callers that create the form with an InstrumentParameters object behave as before.

@@ -74,6 +74,11 @@
 				metroToggle_system_new_auto_send.Checked = false;
 				metroToggle_system_new_auto_send.Enabled = false;
 			}
+
+            // Typing into the new date/time box stops the clock so a manual value can be sent;
+            // a double click returns the box to the PC time.
+            maskedTextBox_system_new_date_time.TextChanged += maskedTextBox_system_new_date_time_TextChanged;
+            maskedTextBox_system_new_date_time.DoubleClick += maskedTextBox_system_new_date_time_DoubleClick;
         }
 
         /// <summary>
@@ -89,11 +94,9 @@
 
             this.Refresh();
 
-            // Uses the same de-DE culture that saveSystemParametersToObject parses with, so the
-            // text written here round-trips through DateTime.Parse.
-            maskedTextBox_system_new_date_time.Text = DateTime.Now.ToString(new CultureInfo("de-DE"));
-            // Started only after the first fill; from then on every tick replaces any manual edit
-            // of the new date/time, so the value sent is the PC time of the last tick.
+            this.showPcDateTime();
+            // Started only after the first fill; the ticks keep the new date/time on the PC time
+            // until the user edits the box, which stops the timer so the typed value is sent.
             timer1.Start();
         }
 
@@ -253,6 +256,8 @@
                 // is kept and the edits stay in the new column.
                 m_oInstParaStart = Utilities.deepCopy(m_oInstPara);
                 this.setSystemParameters();
+                // A manual date/time has been delivered, so the new column follows the PC time again.
+                this.resumePcDateTime();
             }
         }
 
@@ -423,8 +428,63 @@
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Fires every 1000 ms from Shown onwards.
-            maskedTextBox_system_new_date_time.Text =DateTime.Now.ToString(new CultureInfo("de-DE"));
+            // Fires every 1000 ms from Shown onwards until the user edits the new date/time.
+            this.showPcDateTime();
+        }
+
+        /// <summary>
+        /// Gesetzt, solange das Programm selbst die neue Time:Date schreibt
+        /// </summary>
+        private bool m_bWritingPcDateTime;
+
+        /// <summary>
+        /// Schreibt die aktuelle PC Time:Date in das neue Feld
+        /// </summary>
+        private void showPcDateTime()
+        {
+            // Uses the same de-DE culture that saveSystemParametersToObject parses with, so the
+            // text written here round-trips through DateTime.Parse.
+            m_bWritingPcDateTime = true;
+            try
+            {
+                maskedTextBox_system_new_date_time.Text = DateTime.Now.ToString(new CultureInfo("de-DE"));
+            }
+            finally
+            {
+                m_bWritingPcDateTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Schaltet die neue Time:Date wieder auf die laufende PC Zeit
+        /// </summary>
+        private void resumePcDateTime()
+        {
+            this.showPcDateTime();
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Manuelle Eingabe der Time:Date hält die Uhr an
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void maskedTextBox_system_new_date_time_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_bWritingPcDateTime)
+            {
+                timer1.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Doppelklick übernimmt wieder die PC Time:Date
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void maskedTextBox_system_new_date_time_DoubleClick(object sender, EventArgs e)
+        {
+            this.resumePcDateTime();
         }
 
 
